Decrypting a stored secret should give null for any text that this installation did not encrypt. Outside Windows that promise is not kept. A damaged or cut-off value that is too short makes TryDecrypt throw instead. When the key file does not exist, merely trying to decrypt makes a new key, and fails outright if the data folder cannot be written. Reading a setting should have no such effects: a stray new key can get in the way of restoring the real one. TryDecrypt should return null in these cases and leave the disk untouched. Encrypting must keep creating the key on first use, and existing secrets must stay readable.

The summary on TryDecrypt promises null for text that Encrypt did not make here. On the AES-GCM path there are two situations where the method does something else. Both come from the same assumption, that whatever arrives has the right shape and that a key is always there to try it with.

The first is length. The plain buffer is sized as bytes.Length minus nonceSize minus tagSize, with nothing checking that the result is not negative. The platform's sizes are 12 for the nonce and 16 for the tag, so any value that decodes to fewer than 28 bytes asks for an array of negative length. .NET answers that with OverflowException, which derives from ArithmeticException. The catch filter takes FormatException, CryptographicException and ArgumentException, so the exception goes straight to the caller.

The second is the key. TryDecrypt gets it from LoadKey, which returns the file if it exists and otherwise creates the folder and draws a fresh 32-byte key, presumably to store it at that path. For decrypting this is never useful: a key made this moment cannot open text that already exists. The attempt ends in an authentication failure and null, but with a new key left behind. In a folder that cannot be written, it ends in an I/O or access exception that the filter does not take either. The leftover is the worse half, because someone who later restores the proper key may find a file already in its place.

Two inputs show the difference. "AAAA" decodes to three bytes: today the size works out as 3 - 12 - 16 = -25 and the array allocation throws, while afterwards cipherSize is -25 and the method returns null before it looks for a key. A 40-byte value with no key file has a cipher part of 12 bytes: today a key is created, the tag does not match and null comes back. Afterwards the answer is still null, but nothing has been created.

Adding OverflowException to the filter would be the shortest cure for the first case, but it would hide any other arithmetic mistake in the block and do nothing about the key. An explicit comparison states the actual rule. It has to be strictly less than zero, because an encrypted empty string is exactly 28 bytes long and must still decrypt to an empty string rather than to null.

For the key I separate reading from creating. TryReadKey returns the bytes or null, and LoadOrCreateKey builds on it and keeps the present creation steps. Encrypt calls the latter, so the first encryption still makes a key in the same place. TryDecrypt calls only the former. A boolean parameter on LoadKey would also work, but then its return type would have to be nullable for Encrypt too, and the call sites would say less. The path moves into one property so that both methods agree on it.

One case I deliberately leave throwing is a key file that exists but cannot be read. There the text may be perfectly good, and null would tell the caller that the secret is worthless when the trouble is really with the disk or its permissions. A comment at the catch records that choice. Two first encryptions running at once could still each make a key; that is a separate matter about creation, and I do not touch it here.

CloudUploadManager passes the result of TryDecrypt on as the account key, and since the signature already allows null, it should need no change, though how it treats a missing key is worth a check. The stored layout of nonce, tag and cipher text stays as it is. Tests off Windows should pin down null for "AAAA", null with no key file created for a longer value, a round trip of both an ordinary and an empty string, and that Encrypt creates the key when none exists.

@@ -24,7 +24,7 @@
         var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
         var tag = new byte[AesGcm.TagByteSizes.MaxSize];
         var cipher = new byte[data.Length];
-        using (var aes = new AesGcm(LoadKey(), tag.Length))
+        using (var aes = new AesGcm(LoadOrCreateKey(), tag.Length))
         {
             aes.Encrypt(nonce, data, cipher, tag, Entropy);
         }
@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Null when the text is empty, was not made by <see cref="Encrypt"/> here, or was altered.
+    /// Outside Windows that includes text too short to hold a nonce and a tag, and any text at all
+    /// while there is no key file: decrypting never creates one.
     /// </summary>
     public static string? TryDecrypt(string? encrypted)
     {
@@ -48,21 +50,46 @@
 
             var nonceSize = AesGcm.NonceByteSizes.MaxSize;
             var tagSize = AesGcm.TagByteSizes.MaxSize;
-            var plain = new byte[bytes.Length - nonceSize - tagSize];
-            using var aes = new AesGcm(LoadKey(), tagSize);
+            // Zero is fine: that is an encrypted empty string. Below zero, nonce and tag are not complete.
+            var cipherSize = bytes.Length - nonceSize - tagSize;
+            if (cipherSize < 0) return null;
+
+            // Without a key file the text was encrypted elsewhere, or its key is gone. A new key cannot open it.
+            var key = TryReadKey();
+            if (key is null) return null;
+
+            var plain = new byte[cipherSize];
+            using var aes = new AesGcm(key, tagSize);
             aes.Decrypt(bytes.AsSpan(0, nonceSize), bytes.AsSpan(nonceSize + tagSize), bytes.AsSpan(nonceSize, tagSize), plain, Entropy);
             return Encoding.UTF8.GetString(plain);
         }
+        // A key file that exists but cannot be read is left to throw: the text itself may be good.
         catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
         {
             return null;
         }
     }
 
-    private static byte[] LoadKey()
+    private static string KeyPath => Path.Combine(SupervisorPaths.SupervisorDataDirectory, "keys", "secret.key");
+
+    /// <summary>
+    /// The key as it is on disk, or null when there is no key file. Writes nothing.
+    /// </summary>
+    private static byte[]? TryReadKey()
     {
-        var path = Path.Combine(SupervisorPaths.SupervisorDataDirectory, "keys", "secret.key");
-        if (File.Exists(path)) return File.ReadAllBytes(path);
+        var path = KeyPath;
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// The key, created on first use. For encrypting only: a new key opens nothing that exists already.
+    /// </summary>
+    private static byte[] LoadOrCreateKey()
+    {
+        var existing = TryReadKey();
+        if (existing is not null) return existing;
+
+        var path = KeyPath;
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var key = RandomNumberGenerator.GetBytes(32);
